When a quick list error concerns one particular group, picklist item or id, the exception gives calling code only the error type and a free-text message. Code that catches it and wants to point the user at the bad entry has to pick the name out of that message, which breaks as soon as the wording changes. Let whoever raises the error optionally state which item is at fault, so that a catcher can read it directly and the log entry shows it too. Errors raised without an item must behave and log exactly as they do today.

QuickListCPMException carries two things of its own making: the Error value and whatever text the thrower passes to the base class as the message. Several of the error types are about one specific thing, though. DuplicateGroupName is about one group and GroupNotFound is about one id. Today the only place to put that identity is inside the message sentence, so a handler can branch on the kind of error but cannot tell which entry caused it without taking prose apart.

The smallest answer that fits the class is a second piece of structured data next to Error. I add a string property, OffendingItem, and a three-argument constructor that fills it. A string is the right type because the values are mixed: a group name is text, while an id may well be a number or something else at the throwing site. A string holds any of them without tying the exception to a model class. The setter is private, since the item is a fact fixed when the error is raised and I see no reason for a catcher to rewrite it. Error keeps its public setter, because other code may assign it.

I considered letting throwers assign the property through an object initialiser after the two-argument constructor. That does not work well here, because the constructor itself calls ServiceLocator.GlobalLogger.LogError. By the time an initialiser ran, the entry would already be written without the item. The existing comment in the constructor makes the same point about Error, which is set before logging so that the exception handed to the logger is complete. The item therefore has to arrive as a constructor argument and be assigned before the log call.

I also considered appending the item to the message passed to the base class. That would make it visible everywhere at once, but it would leave catchers parsing text again, and it would repeat the name wherever a thrower already mentions it in the sentence. So the message goes to the base exactly as given, and the item appears only in the property and in the log text.

The two-argument constructor stays with the same signature and now delegates to the new one with a null item. Logging then happens in one body, once per instance, and no thrower has to change. As an example, GroupNotFound with the message "Group missing" logs "Error Type : GroupNotFound. Group missing" under the present code. Under the new code the same call produces an empty item text and so the identical string, with OffendingItem null.

With the new constructor, the same error and message plus the item "42" log "Error Type : GroupNotFound. Item : 42. Group missing", and OffendingItem returns "42" to the catcher. I put the item between the type and the message so that the entry still starts with the error type, and so that a message of any length cannot bury the item. The label follows the spacing and full stop already used for the type.

Some errors have nothing to name; ProjectNotDefined is the clear case. A null or empty item therefore leaves the log text without an "Item : " part, rather than printing a label with nothing after it. The property keeps what was passed, so an empty string stays an empty string. A null message still adds nothing, because the concatenation treats it as empty. I also add a remark to the enum saying which types concern a single item, so that throwers know when supplying one makes sense. Nothing enforces it, since an item is optional for every type.

Tests should pin the logged text for both constructors using the values above, that a null and an empty item give the same text as the two-argument form, and that the exception received by the logger already has Error and OffendingItem set. One more check should confirm that the two-argument form logs exactly once despite the delegation. The global logger probably has to be replaced with a fake for this. Existing throw sites gain the benefit only once they pass an item, which can be done one at a time.

@@ -15,8 +15,19 @@
         public ErrorType Error { get; set; }
 
         /// <summary>
+        /// Group name, picklist item or id that the error is about, as given by the code that
+        /// raised it. Null when the error was raised without one.
+        /// </summary>
+        public string OffendingItem { get; private set; }
+
+        /// <summary>
         /// Type of exception thrown to notify user of error in picklist configuration pack
         /// </summary>
+        /// <remarks>
+        /// DuplicateGroupName, DuplicatePickListDefinition, GroupNotFound and InvalidId each
+        /// concern a single group, item or id, which can be supplied as the
+        /// <see cref="OffendingItem"/> when the exception is created.
+        /// </remarks>
         public enum ErrorType
         {
             /// <summary>
@@ -55,16 +66,29 @@
         /// </summary>
         /// <param name="error">type of error</param>
         /// <param name="message">additional information about the error</param>
-        public QuickListCPMException(ErrorType error, string message) : base(message)
+        public QuickListCPMException(ErrorType error, string message) : this(error, message, null)
+        {
+        }
+
+        /// <summary>
+        /// Create a new QuickListCPMException that states which item the error is about
+        /// </summary>
+        /// <param name="error">type of error</param>
+        /// <param name="message">additional information about the error</param>
+        /// <param name="offendingItem">group name, picklist item or id at fault, or null if there is none</param>
+        public QuickListCPMException(ErrorType error, string message, string offendingItem) : base(message)
         {
             // Set before logging so the exception passed to the logger already carries its error
-            // type.
+            // type and offending item.
             Error = error;
+            OffendingItem = offendingItem;
             // Logging happens at construction, so every instance is written to the log even if it
             // is later caught and handled, and creating one without throwing still logs. The enum
-            // is concatenated by name, e.g. "Error Type : GroupNotFound. " followed by the
-            // message; a null message adds nothing to the text.
-            ServiceLocator.GlobalLogger.LogError("Error Type : " + error + ". " + message, this);
+            // is concatenated by name, e.g. "Error Type : GroupNotFound. ", followed by the
+            // offending item if there is one, e.g. "Item : 42. ", and then the message; a null
+            // message adds nothing to the text.
+            string itemText = string.IsNullOrEmpty(offendingItem) ? string.Empty : "Item : " + offendingItem + ". ";
+            ServiceLocator.GlobalLogger.LogError("Error Type : " + error + ". " + itemText + message, this);
         }
     }
 }
